Command files can drive the game but cannot check or wait on what it shows. A script has to guess how long a scene change or animation takes with `wait`, which makes it either slow or flaky. Nothing in a script can confirm that the expected screen was reached.

Add two commands that use the same view that `look` prints:
- `expect TEXT` checks immediately that some line of that view contains TEXT. `expect ! TEXT` checks that none does. On failure it replies with an error followed by the current screen.
- `until TEXT S` (and `until ! TEXT S`) steps frames until the view agrees, giving up after S seconds with an error.

The usage text should list both commands.

The interpreter already has a textual stand-in for the screen. `Look` writes a `scene:` line with the loaded level name. It then writes one line per active object that shows something: the slash-joined path, a colon, and parts such as `sprite NAME`, `text "…"` or `number N`, with an alpha suffix when the colour is not opaque. The only way a command file sees this is the `look` command, which prints it. A command file therefore can produce output but cannot react to it. The only pacing tool is `wait S`, which calls `Engine.Run` for a fixed time whatever happens on screen.

That leaves two gaps in scripted play. First, a script that loads Title and presses a button to reach StageSelect has to pick a `wait` long enough for the slowest transition. Too short and the next `press` hits "error: no active object". Too long and every run crawls. Second, nothing in a script states what it expects, so a regression shows up only when someone reads the printed looks by eye.

I want the check to rest on `Look` rather than on `FindActive`. `FindActive` answers whether an object exists and is active. `Look` answers what the player would see. It skips objects outside every camera for world sprites and texts. It includes the text of labels and the number of `NumberSpriteManager` objects. It also prunes the children of a number. A condition like "the score reads 120" or "the title text says Stage 1" can only be expressed against the look. Reusing the look also means a script author writes patterns by copying from the output they already print.

Matching is a plain, case-sensitive substring test against the whole look string. A pattern comes from command words, which `Do` splits on spaces and tabs, so a pattern can never contain a newline. A match therefore always lies within one look line, and I do not need to split the output into lines. A pattern like `scene: Main` matches the first line. `StartButton: sprite` matches that object's line. A bare `NativeAd0` matches any line whose path contains that name, including its children's paths. That is usually what a script wants.

For the pattern words I follow what `press` already does: everything after the command word is joined back with single spaces. For `until`, the last word is the time limit, so the pattern is everything between. A consequence is that a text with two spaces in a row can only be matched by a pattern that avoids spanning them. I accept that, because it is the same limit `press` has for its argument.

To ask for absence I take a leading `!` as its own word. A prefix like "not" would collide with texts that begin with that word. A `!` attached to a word, as in `!Foo`, stays part of the pattern, because only a separate `!` word is special. A line that gives only `!`, or `until` with nothing between the command and the seconds, has no pattern left. In those cases the parser returns null, and the case breaks out of the switch to the usual `Usage` reply. That matches how every other bad argument count is handled there.

`expect` steps no frame. It is a pure check, so it can be placed between other commands without changing timing, unlike `press`, `touch` and `key`, which each step one frame. On success it replies with an empty string like the other silent commands. On failure the reply starts with `error: expected "TEXT"` (or `expected no "TEXT"`) and continues with the full look at that moment. The script output then carries both what was wanted and what was on screen. The reply still goes through `Run`, which prints and returns it, and the read loop keeps going as it does for any other error reply.

For `until`, I convert seconds to frames the same way `Drag` does: `Math.Max(1, (int)Math.Round(seconds * 60f))`. The limit then means the same thing in both commands. The condition is tested before any step. If the screen already agrees, the command returns at once and steps nothing, so a script can guard with `until` without paying for it. Otherwise it steps one frame at a time and tests after each step. It returns as soon as the look agrees, so the cost is exactly as many frames as the change needs, up to the limit.

On timeout the reply is an error naming the pattern and the frame count, followed by the current look. The error reads `no "TEXT" after N frames` when presence was wanted and `still "TEXT" after N frames` when absence was wanted. The seconds word goes through `Num`, so a non-number throws. `Run` turns that into its "error:" reply, the same as `wait abc` does today.

Stepping with `Engine.Step` one frame at a time differs from `wait`, which hands a whole duration to `Engine.Run`. The single-step form is needed because the test must run between frames. It is also what `release` already does when it steps up to 10 frames and stops once `Input.touchCount` is zero. So the pattern is already at home in this class. Calling `Look` every frame costs a hierarchy walk per frame. That is fine for a test driver, and the walk is the same one `look` does.

Take two examples, right after `Start` has loaded Title.
- Today, `until scene: StageSelect 5` has a first word the switch does not know, so it returns the `Usage` line and no frame runs. With the change, the first test fails on `scene: Title`. The command then steps frames, and if the stage-select scene is loaded after, say, 40 frames, it returns an empty reply having stepped exactly those 40. If it never loads, it stops after 300 frames and replies `error: no "scene: StageSelect" after 300 frames` followed by the look.
- Today, `expect ! NativeAd0` also gets the usage line. With the change, it replies empty when no look line mentions that name, without stepping.

A few more things have to move. The `Usage` constant lists the commands and is the reply for every unknown command, so it gains `until [!] TEXT S` and `expect [!] TEXT`. That changes the text every unknown-command reply prints, which is intended. The comment above `Look` calls it the screen stand-in, so I note there that the two new commands match against its text. Both new cases need their own `absent` and `pattern` locals. C# switch sections share one scope, so I wrap each case body in braces rather than reuse a variable across sections. A `break` inside those braces still leaves the switch for the `Usage` reply.

One caveat belongs in the comments and in a script author's mind. `Look` lists only objects that show something, so an active but empty container never appears in it. For that kind of object, `press` can find it through `FindActive` while `expect` cannot see it. Patterns should name what is displayed, not bare grouping objects.

A test should pin the following:
- `expect scene: Title` right after start replies empty.
- `expect scene: Main` replies starting with `error: expected "scene: Main"` and contains the `scene: Title` line.
- `until` with an already-true condition advances no frames.
- `until` on a pattern that never appears replies with the frame count derived from the seconds, for example 60 for `1`.
- `expect !` alone and `until 5` both return `Usage` plus a newline.

@@ -18,7 +18,7 @@
 		/// Returned, with a newline, for any unknown command and for any known command given the
 		/// wrong number of arguments.
 		/// </summary>
-		public const string Usage = "commands: wait S | press OBJECT METHOD [ARG] | touch X Y [X2 Y2] | drag DX DY [DX2 DY2] S | release | key NAME | dialog yes|no | look | quit";
+		public const string Usage = "commands: wait S | until [!] TEXT S | press OBJECT METHOD [ARG] | touch X Y [X2 Y2] | drag DX DY [DX2 DY2] S | release | key NAME | dialog yes|no | expect [!] TEXT | look | quit";
 
 		/// <summary>
 		/// Set only by the quit command; Program's read loop checks it before reading each next
@@ -133,6 +133,25 @@
 				if (a.Length != 2 || (a[1] != "yes" && a[1] != "no")) break;
 				DialogManager.Answer(a[1] == "yes");
 				return "";
+			case "expect":
+				{
+					// "expect TEXT" steps no frame and replies an error, followed by the current
+					// look, unless some look line contains TEXT; "expect ! TEXT" asks for no line
+					// to contain it.
+					bool absent;
+					string pattern = Pattern(a, a.Length, out absent);
+					if (pattern == null) break;
+					return Expect(pattern, absent);
+				}
+			case "until":
+				{
+					// The last word is the limit in seconds, so at least one pattern word must
+					// stand between the command and it; "until ! TEXT S" waits for TEXT to go.
+					bool absent;
+					string pattern = Pattern(a, a.Length - 1, out absent);
+					if (pattern == null) break;
+					return Until(pattern, absent, Num(a[a.Length - 1]));
+				}
 			case "look":
 				return Look();
 			case "quit":
@@ -147,6 +166,17 @@
 			// The invariant culture makes "1.5" parse the same under any machine locale; text that
 			// is not a number throws, and Run reports it.
 			return float.Parse(s, CultureInfo.InvariantCulture);
+		}
+
+		// The words from index 1 up to (not including) end, joined back with single spaces as in
+		// press; a leading "!" word is taken off and asks for absence instead. Null when no pattern
+		// word is left, so the caller can fall back to the Usage reply.
+		private static string Pattern(string[] a, int end, out bool absent)
+		{
+			absent = end > 1 && a[1] == "!";
+			int first = absent ? 2 : 1;
+			if (first >= end) return null;
+			return string.Join(" ", a, first, end - first);
 		}
 
 		private string Press(string name, string method, string arg)
@@ -196,6 +226,36 @@
 			}
 		}
 
+		// Whether the current look agrees with the pattern. A pattern is built from command words
+		// and so holds no newline, which keeps any match inside a single look line.
+		private bool Matches(string pattern, bool absent)
+		{
+			return Look().Contains(pattern) != absent;
+		}
+
+		// Checks the look against the pattern without stepping: an empty reply when the screen
+		// agrees, otherwise an error line and then the look itself, so a failing script shows why.
+		private string Expect(string pattern, bool absent)
+		{
+			string look = Look();
+			if (look.Contains(pattern) != absent) return "";
+			return "error: expected " + (absent ? "no " : "") + "\"" + pattern + "\"\n" + look;
+		}
+
+		// Steps frames one at a time until the look agrees with the pattern or S seconds of frames
+		// have run; seconds become frames as in drag. A screen that already agrees steps nothing.
+		private string Until(string pattern, bool absent, float seconds)
+		{
+			int frames = Math.Max(1, (int)Math.Round(seconds * 60f));
+			if (Matches(pattern, absent)) return "";
+			for (int n = 0; n < frames; n++)
+			{
+				Engine.Step();
+				if (Matches(pattern, absent)) return "";
+			}
+			return "error: " + (absent ? "still " : "no ") + "\"" + pattern + "\" after " + frames + " frames\n" + Look();
+		}
+
 		// The active object of that name (or path) anywhere in the live hierarchy, first in creation order.
 		public static GameObject FindActive(string name)
 		{
@@ -225,7 +285,9 @@
 		}
 
 		// The screen stand-in: the scene and, for each active object that shows something, its path and what it shows.
-		// World sprites and texts outside the view of every camera are left out.
+		// World sprites and texts outside the view of every camera are left out. The expect and
+		// until commands match their patterns against this same text, so objects that show nothing
+		// cannot be waited for by name.
 		public string Look()
 		{
 			StringBuilder sb = new StringBuilder();
